Items served through this dictionary get a UniqueName: a repeated name gets its id appended, so "Pump" with id 42 becomes "Pump 42". Items can still only be looked up by id. Code that holds such a name, for example from an import or a selection that stores the displayed text, has to scan the whole dictionary itself. I want one item, or a set of items, to be retrievable by unique name in the same way as by id, from the same loaded data. If two items end up with the same unique name, that should be reported rather than hidden.

The class loads all items of one type from the backend once, keeps them in a static dictionary keyed by the type's GUID, and serves GetData for one id and GetDatas for a set of ids. While it builds that dictionary, CreateDictionary also works out a UniqueName for every item. The first item with a given Name keeps the plain name. Every later item with the same Name gets a space and its id appended. The code takes care to make names distinguishable, and then nothing in the class uses them for lookup. The only index is by Id.

The unique name is the natural handle when the id is not at hand: text a user picked, or a value stored as shown. Today, going from that text back to the item means calling GetDictionary and searching the values for a matching UniqueName. That is a linear scan on each call, and every caller has to write it again. The class already owns the loaded data and the locking around it, so the lookup belongs here.

I want a second index, from UniqueName to item, built in the same pass that assigns the names. CreateDictionary already walks results.Items in backend order and decides each UniqueName there, so that is where the index should be filled. Building it later from the stored Dictionary<int, T> is the obvious alternative, but it would depend on the enumeration order of that dictionary to decide which item wins a clash. The backend order is the order that already decides which "Pump" stays plain, so it should decide the index too. CreateDictionary therefore returns both dictionaries as a tuple of ById and ByUniqueName. It is private, so changing its return type affects no caller.

Storing the second index takes some care, because GetDictionary deliberately does not recheck after the semaphore wait. Callers queued behind the first one build everything again, and TryAdd keeps only the first build. If the name index came from a different build than the id dictionary, a lookup by name and a lookup by id could return different object instances for the same item, with the same content but different identity. A caller that changes a returned object would then see the change only through one path. So the name index goes into its own static ConcurrentDictionary, NameResults, with a TryAdd next to the existing one. Both TryAdds run inside the semaphore, so the first builder stores both of its dictionaries and every later builder fails both TryAdds. The pair stays consistent.

The order of the two TryAdds matters for readers that do not take the lock. GetDictionary returns at once when Results already has the key. The name lookup must be able to rely on this: once Results holds the key, NameResults holds it too. I therefore add the name index first and the id dictionary second. A reader that finds Results filled is guaranteed to find the matching name index. The helper that fetches the name index first tries NameResults directly. On a miss it awaits GetDictionary, which either hits Results (so the names are already stored) or performs or waits for a build that stores them, and then reads NameResults by indexer. That indexer cannot miss once GetDictionary has returned normally. If CreateDictionary throws, for example on a duplicate Id in ToDictionary, the exception propagates exactly as it does today and nothing is stored.

GetDictionary keeps its present behaviour of returning the freshly built id dictionary to queued callers, even when their TryAdd fails. Its signature and its result for the first caller stay as they are, so GetData, GetDatas and the category lookups in the equipment code keep getting what they get now. I extend the existing comment there so it explains why the name index is stored first.

The new public surface mirrors the id pair. A single-item lookup returns the item for an exact UniqueName. It skips the lookup and the warning for a null or empty name and returns a new T, the way GetData treats ids of zero or below. For an unknown name it logs a warning in the same wording as GetData and also returns a new T. A set lookup mirrors GetDatas: null or empty input gives Array.Empty<T>(). Otherwise it filters the name index by the requested names, so the order follows the index rather than the request, and duplicate or unknown names are ignored. I keep these semantics identical to GetDatas on purpose, so callers do not have to learn two sets of rules.

Matching is ordinal and case sensitive. The existing unique dictionary that decides the suffixes uses the default string comparer, which is ordinal. If the index ignored case, "pump" and "Pump" would count as separate names when the suffixes are assigned but would collide in the index. I pass StringComparer.Ordinal explicitly so this choice is visible.

The real edge case is a clash that the current suffix rule cannot prevent. Take backend items id 1 named "Pump 42", id 5 named "Pump" and id 42 named "Pump", in that order. The loop gives id 1 the UniqueName "Pump 42", because that name is new. Id 5 gets "Pump". Id 42 is the second "Pump" and gets "Pump 42", the same as id 1. Today nobody notices, because names are not used as keys. With the index, the first item wins, matching how the first "Pump" keeps the plain name, so the index maps "Pump 42" to id 1. I log a warning naming the unique name, the id that lost and the id that holds it. Id 42 can still be reached through GetData(42). I do not change the UniqueName rule itself. Its values are probably shown or stored elsewhere, and changing them would alter visible text.

In the loop I replace the if/else that assigns UniqueName with a single expression that computes the name into a local, then assigns it and offers it to the index. That way the index key is exactly the value just assigned. The behaviour for Name and UniqueName stays the same: unique.TryAdd still runs once per item with the same arguments, and the plain name or the name with the id appended is chosen on the same condition. The comment with the "Pump 42" example is still true and stays above it.

A normal example: items id 5 "Pump", id 42 "Pump" and id 7 "Valve". Today GetData(42) returns the second pump, and finding "Pump 42" needs a manual scan. With the new index, the name lookup for "Pump 42" returns id 42, "Valve" returns id 7, and "pump" misses. The miss logs a warning and yields a new T. The set lookup for "Valve" and "Pump" returns id 5 and then id 7, in index order, not in the order requested.

The doc comment on CreateDictionary changes to say that it builds both indexes. The new static field gets a summary in the same short style as Results, saying it is stored from the same build. No public name changes, the constructor stays the same, and no protocol or stored format is touched: the backend call and the UniqueName values are what they were.

A test should pin down the following. After the first load, the object returned by name is the very same instance as the one returned by id. A clash keeps the first item in backend order and logs a warning. An empty or null name returns a new T without touching the backend. The set lookup ignores unknown and repeated names. Under concurrent first calls, the name lookup never throws on the NameResults indexer, and the id and name results always come from one build.

@@ -46,6 +46,10 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, Dictionary<int, T>> Results = new ConcurrentDictionary<Guid, Dictionary<int, T>>();
         /// <summary>
+        /// singleton index by unique name, always stored from the same build as Results
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, Dictionary<string, T>> NameResults = new ConcurrentDictionary<Guid, Dictionary<string, T>>();
+        /// <summary>
         /// the dictionary is loaded in memory to allow for quicker retrieval
         /// </summary>
         /// <returns></returns>
@@ -64,15 +68,34 @@
             try
             {
                 // No recheck after the wait: callers queued behind the first one rebuild the
-                // dictionary, and TryAdd keeps only the first build.
-                results = await CreateDictionary();
-                Results.TryAdd(ClassUniqueId, results);
+                // dictionary, and TryAdd keeps only the first build. The name index goes in
+                // before the id dictionary, so a reader that finds the id dictionary always
+                // finds the name index of the same build.
+                (Dictionary<int, T> byId, Dictionary<string, T> byUniqueName) = await CreateDictionary();
+                NameResults.TryAdd(ClassUniqueId, byUniqueName);
+                Results.TryAdd(ClassUniqueId, byId);
+                results = byId;
             }
             finally
             {
                 semaphoreSlim.Release();
             }
             return results;
+        }
+
+        /// <summary>
+        /// the index by unique name, loaded together with the dictionary by id
+        /// </summary>
+        /// <returns></returns>
+        internal async Task<Dictionary<string, T>> GetNameDictionary()
+        {
+            if (NameResults.TryGetValue(ClassUniqueId, out Dictionary<string, T>? names))
+            {
+                return names;
+            }
+            // Once GetDictionary returns, the first build has stored its name index.
+            await GetDictionary();
+            return NameResults[ClassUniqueId];
         }
 
         /// <summary>
@@ -95,6 +118,26 @@
         }
 
         /// <summary>
+        /// retrieve one value based upon its unique name
+        /// </summary>
+        /// <param name="uniqueName"></param>
+        /// <returns></returns>
+        internal async Task<T> GetDataByUniqueName(string uniqueName)
+        {
+            // An empty name skips the lookup and the warning and returns an empty new T, as
+            // GetData does for ids of zero or below. The match is exact and case sensitive.
+            if (!string.IsNullOrEmpty(uniqueName))
+            {
+                if ((await GetNameDictionary()).TryGetValue(uniqueName, out T? variant))
+                {
+                    return variant;
+                }
+                _logger.LogWarning("GetDataByUniqueName({uniqueName}) has an unhandled value.", uniqueName);
+            }
+            return new T();
+        }
+
+        /// <summary>
         /// retrieve a list of values
         /// </summary>
         /// <param name="ids"></param>
@@ -111,33 +154,51 @@
         }
 
         /// <summary>
-        /// create the internal dictionary
-        /// </summary>
-        /// <returns></returns>
-        private async Task<Dictionary<int, T>> CreateDictionary()
+        /// retrieve a list of values based upon their unique names
+        /// </summary>
+        /// <param name="uniqueNames"></param>
+        /// <returns></returns>
+        internal async Task<IEnumerable<T>> GetDatasByUniqueNames(IEnumerable<string> uniqueNames)
+        {
+            if ((uniqueNames != null) && (uniqueNames.Any()))
+            {
+                // As in GetDatas, result order follows the index, not the order of uniqueNames;
+                // duplicate or unknown names are ignored.
+                return (await GetNameDictionary()).Where(x => uniqueNames.Contains(x.Key)).Select(x => x.Value);
+            }
+            return Array.Empty<T>();
+        }
+
+        /// <summary>
+        /// create the internal dictionary by id and the index by unique name, in one pass
+        /// </summary>
+        /// <returns></returns>
+        private async Task<(Dictionary<int, T> ById, Dictionary<string, T> ByUniqueName)> CreateDictionary()
         {
             DatabaseResults<T> results = await GetResultsFromBackend();
             Dictionary<string, int> unique = new Dictionary<string, int>();
             Dictionary<int, T> resultAsDictionary = new Dictionary<int, T>();
+            Dictionary<string, T> resultByUniqueName = new Dictionary<string, T>(StringComparer.Ordinal);
             if (results.Items.Any())
             {
                 foreach (T variant in results.Items)
                 {
                     // The first item with a name keeps it as UniqueName; later items with the same
                     // name get the id appended, e.g. "Pump" with id 42 becomes "Pump 42".
-                    if (unique.TryAdd(variant.Name, variant.Id))
+                    string uniqueName = unique.TryAdd(variant.Name, variant.Id) ? variant.Name : variant.Name + " " + variant.Id;
+                    variant.UniqueName = uniqueName;
+                    // An appended name can still clash with a real name, e.g. a backend "Pump 42"
+                    // and the second "Pump" with id 42; the first item in backend order keeps it.
+                    if (!resultByUniqueName.TryAdd(uniqueName, variant))
                     {
-                        variant.UniqueName = variant.Name;
-                    }
-                    else
-                    {
-                        variant.UniqueName = variant.Name + " " + variant.Id;
+                        _logger.LogWarning("CreateDictionary() unique name {uniqueName} of id {id} is already used by id {otherId}.",
+                            uniqueName, variant.Id, resultByUniqueName[uniqueName].Id);
                     }
                 }
                 // ToDictionary throws on a duplicate Id, so the backend must deliver unique ids.
                 resultAsDictionary = results.Items.ToDictionary(x => x.Id, x => x);
             }
-            return resultAsDictionary;
+            return (resultAsDictionary, resultByUniqueName);
         }
 
         /// <summary>
